A filter row can show a tick that belongs to a different item. When a row's context becomes null, or anything other than an exact Category or PoiOrEventType, the checkbox keeps whatever state it had before, which is likely on recycled rows. Such a row can still be tapped. With a null context the change handler then crashes on GetType(), and with any other context the tap silently does nothing. A row without a filter item should look unticked, should not be tickable, and must never crash the filter page.

The template builds a horizontal stack holding a CheckBox and a Label. The CheckBox gets its state in checkBoxBindingContextChanged. That handler unsubscribes checkBoxChanged and compares the exact runtime type of the context against Category and PoiOrEventType. It restores IsChecked from getSettedCategory or getSettedType and then subscribes checkBoxChanged again. If the context is null, or of any other type, neither branch runs and IsChecked is left alone. The existing comment says exactly that: "with a null or other context the box keeps its previous state."

That is the weakness. The handler runs on every context change, including reuse, so a box's previous state is the state of whatever item the row showed last. Suppose a row was showing a Category that the view model reports as set. If its context is then cleared to null, the label binding empties but the box stays ticked. The row now shows a tick for nothing.

The tap path is worse. checkBoxChanged calls checkBox.BindingContext.GetType() in both the true and the false branch, with no check first. With a null context, a user tick throws NullReferenceException from inside an event handler on the UI thread. That probably takes the filter page down. With a context of another type, including a subclass of either model, because the comparison is exact, the tap flips the box visually but runs no command. The row then shows a filter state the view model does not hold.

What I want is simple. A context that is not a filter item clears the box and disables it. A filter item enables the box again and restores its stored state. The change handler bails out on anything that is not a filter item. Disabling is the honest signal: the row has nothing to filter by, so it should not accept ticks. Because every context change re-evaluates the row, a recycled row that later gets a real Category or PoiOrEventType becomes tickable again. The clear happens while checkBoxChanged is unsubscribed, so unticking a stale box does not run removeCategoryFilter or removeTypeFilter against an item the row no longer holds. The view model's selection stays untouched.

I considered switching the dispatch to pattern matching with "is Category". That would let subclasses through. But I cannot rule out that one model derives from the other, and then the order of the tests would silently re-route items that route correctly today. So I keep the exact GetType() comparisons. A subclass keeps being treated as "not a filter item", as the comment already states. The only difference is that it now shows unticked and disabled instead of inheriting a stale tick.

The "is this a filter item" test is needed in both handlers. So I put it in one small static helper that returns false for null and true only for the two exact types. Both handlers then share one definition of what a row can filter by. The helper also guarantees that GetType() is only called on a non-null item. Once it has passed, the dispatch in each handler reduces to "Category or else PoiOrEventType". The existing "else if PoiOrEventType" can therefore become a plain else. The unreachable "other types are ignored" path in checkBoxChanged goes away, and its comment has to change with it.

The header comment at the top of the class also describes the restore. I extend it to say that a row whose context is null or of another type is shown unticked and disabled. The summary on checkBoxBindingContextChanged gets a sentence saying the same thing. The inline comment about exact types is reworded so it no longer claims the box keeps its previous state.

Here are two concrete cases. First, a row previously bound to a set Category, so IsChecked is true, now gets a null context. Today IsChecked stays true and IsEnabled stays true. A user untick then calls null.GetType() and throws. With the change, IsChecked becomes false and IsEnabled becomes false, both while the change handler is detached. No command runs, and a stray change event would return at the guard. Second, a row bound to a PoiOrEventType that getSettedType reports as false. Today it shows unticked, and a tick runs addTypeFilter with the item. With the change it is exactly the same, plus IsEnabled is set to true. That is a no-op for a fresh row and a re-enable for a recycled one that had been disabled.

One edge is the guard in checkBoxChanged. With the box disabled it should be unreachable from user input. It still matters, because IsChecked can change from other code. Also, the subscription stays in place between context changes, so the handler must tolerate any context. Another edge is the order of the two assignments in the disabled branch. Clearing IsChecked before disabling is harmless either way, since CheckedChanged is off. Setting IsEnabled never raises CheckedChanged. In the enabled branches I set IsEnabled before restoring IsChecked, so the box is live by the time it shows its real state.

Callers see one visible difference. FilterPage uses the same template for both cvType and cvCategory, and rows whose item is null or not exactly one of the two models now appear unticked and greyed out instead of keeping an old tick. Rows bound to real filter items behave as before. Their commands run on the same ticks, and their initial state comes from the same view model calls. The constructor and getCategoryDataTemplate are untouched, so the way FilterPage builds and assigns the template still compiles and returns the same DataTemplate.

A test should pin down a few things. Setting a CheckBox's context to a set Category and then to null should leave IsChecked false and IsEnabled false, with no command executed. Setting the context back to that Category should re-enable it and restore true. Forcing IsChecked on a box with a null context should not throw and should run no command. A context of an unrelated type, such as a string, should behave like null. A tick on a PoiOrEventType row should still reach addTypeFilter, and an untick should still reach removeTypeFilter. Whether ExploreViewModel has any model subclasses in practice still has to be checked. If it does, they would now appear disabled rather than dead but clickable. That is the more truthful display, but it is worth knowing.

The change stays inside the two handlers, one helper and the comments describing them. It does not touch how the view model is obtained, the layout, or the label binding.

@@ -3,7 +3,8 @@
  * Category or a PoiOrEventType, and ties the checkbox to the ExploreViewModel found on the page.
  * When a row gets a context, its box is set from the view model's stored selection while the
  * change handler is off. Later user ticks run the add or remove filter command for the exact type
- * of that item.
+ * of that item. A row whose context is null or of another type is shown unticked and disabled, so
+ * a reused row never keeps the previous item's tick and cannot be ticked without a filter item.
  */
 using System;
 using CalteZa.Models;
@@ -60,24 +61,33 @@
 
         /// <summary>
         /// Runs on every context change, including cell reuse, so CheckedChanged is taken off
-        /// before it is subscribed again and fires once per tick.
+        /// before it is subscribed again and fires once per tick. A context that is not a filter
+        /// item clears and disables the box, so a reused row does not keep the previous item's tick.
         /// </summary>
         void checkBoxBindingContextChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
+            object item = checkBox.BindingContext;
             // The handler is off while the saved state is restored below and attached again after,
             // so the restore does not run the add or remove filter command.
             checkBox.CheckedChanged -= checkBoxChanged;
 
-            // GetType() compares exact types, so a subclass of either model matches neither
-            // branch; with a null or other context the box keeps its previous state.
-            if (checkBox.BindingContext != null && checkBox.BindingContext.GetType() == typeof(Category))
+            // GetType() compares exact types, so a subclass of either model is not a filter item
+            // and is treated like a null or other context: unticked and disabled.
+            if (!isFilterItem(item))
             {
-                checkBox.IsChecked = viewModel.getSettedCategory((Category)checkBox.BindingContext);
+                checkBox.IsChecked = false;
+                checkBox.IsEnabled = false;
             }
-            else if (checkBox.BindingContext != null && checkBox.BindingContext.GetType() == typeof(PoiOrEventType))
+            else if (item.GetType() == typeof(Category))
             {
-                checkBox.IsChecked = viewModel.getSettedType((PoiOrEventType)checkBox.BindingContext);
+                checkBox.IsEnabled = true;
+                checkBox.IsChecked = viewModel.getSettedCategory((Category)item);
+            }
+            else
+            {
+                checkBox.IsEnabled = true;
+                checkBox.IsChecked = viewModel.getSettedType((PoiOrEventType)item);
             }
             checkBox.CheckedChanged += checkBoxChanged;
 
@@ -86,38 +96,54 @@
         void checkBoxChanged(object sender, CheckedChangedEventArgs args)
         {
             CheckBox checkBox = ((CheckBox)sender);
+            object item = checkBox.BindingContext;
+            // A box without a filter item is disabled, but a change can still arrive from code;
+            // such a context has nothing to add or remove and GetType() would throw on null.
+            if (!isFilterItem(item))
+            {
+                return;
+            }
+
             // True runs the add command and false the remove command, each chosen by the exact
-            // type of the bound item; other types are ignored.
+            // type of the bound item.
             if (args.Value == true)
             {
 
-                if (checkBox.BindingContext.GetType() == typeof(Category))
+                if (item.GetType() == typeof(Category))
                 {
-                    viewModel.addCategoryFilter.Execute(checkBox.BindingContext);
+                    viewModel.addCategoryFilter.Execute(item);
                 }
-                else if (checkBox.BindingContext.GetType() == typeof(PoiOrEventType))
+                else
                 {
-                    viewModel.addTypeFilter.Execute(checkBox.BindingContext);
+                    viewModel.addTypeFilter.Execute(item);
                 }
 
             }
             else
             {
 
-
-                if (checkBox.BindingContext.GetType() == typeof(Category))
+                if (item.GetType() == typeof(Category))
                 {
-
-                    viewModel.removeCategoryFilter.Execute(checkBox.BindingContext);
+                    viewModel.removeCategoryFilter.Execute(item);
                 }
-                else if (checkBox.BindingContext.GetType() == typeof(PoiOrEventType))
+                else
                 {
-                    viewModel.removeTypeFilter.Execute(checkBox.BindingContext);
+                    viewModel.removeTypeFilter.Execute(item);
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// True only for an item that is exactly a Category or a PoiOrEventType, the items a row
+        /// can filter by; null and every other type, subclasses included, give false.
+        /// </summary>
+        static bool isFilterItem(object item)
+        {
+            return item != null
+                && (item.GetType() == typeof(Category) || item.GetType() == typeof(PoiOrEventType));
+        }
+
     }
 }
